The serial-number tests only check a repeat when the same value is typed twice in upper case within one session. Two other paths reach the same duplicate check and are not covered: a lowercase entry or a scanner read of a series already read, and a series already saved when the document is reopened as a modification. A regression in either would let the same physical unit be counted twice. Add cases that pin both paths down. Also make reading a series in the tests a single, readable step, because typing it in and confirming it is repeated throughout.

The serial-number tests drive `NroSerieIngresoModelo` through its own commands. `Cabezal` fills the header in form order and then enters article 800100. The two reading tests set `vm.NroSerie` and run `NroSerieEnter` each time they type in a series. The only duplicate test, `SerieRepetidaRechazada`, types "SNR0003" twice. It expects one alert, "Nro. de Serie SNR0003 ya fue leido (cabezal 1)", and totals of (1, 1, 1).

That leaves two paths into the same rule untested. The first is normalisation. `CabezalYDosSeriesLeidas` shows that "snr0001" is stored as "SNR0001" and that `SearchResultFoundAsync` counts the same as typing. Nothing checks that the duplicate check runs on the normalised value, or that the scanner path runs the check at all. If the comparison were case-sensitive, or the scanner handler skipped it, "snr0004" after "SNR0004" would be accepted. The list would then hold two entries for one unit.

The second path is persistence. `CabezalYDosSeriesLeidas` reopens document 501 and only asserts that it comes back as "Modificacion" with "Routers" and that `TotDocLect` is 2. It never reads a series into the reopened document. So nothing shows that series loaded from storage take part in the duplicate check, and not only the ones read in the current session.

I will add two tests rather than widen the existing ones. `SerieRepetidaRechazada` and `CabezalYDosSeriesLeidas` each have a clear subject, and folding more reads into them would blur which rule failed. Each new test uses its own document number, 503 and 504, following the 501 and 502 already in use. A fresh `Entorno` per test also makes the first header "cabezal 1", as the existing alert shows.

The "type it, press Enter" pair will now appear many more times, so I will pull it into a small static helper next to `Cabezal`. It takes the model and the series, sets `NroSerie` and returns the `NroSerieEnter.ExecuteAsync(null)` task. It deliberately does not cover the scanner. `SearchResultFoundAsync` is already a single call, and keeping it visible in the tests is what shows the scanner path is being exercised. The existing tests switch to the helper with the same values, so every assertion in them stays exactly as it is.

The first new test reads "SNR0004" by typing, then "snr0004" by typing, then "SNR0004" through `SearchResultFoundAsync`. It expects two identical rejection alerts, "Nro. de Serie SNR0004 ya fue leido (cabezal 1)", and totals (1, 1). `ListaGrabar` should hold only "SNR0004". The alert text for the lowercase entry assumes the model reports the normalised value, which matches the upper-casing on storage. Asserting on the whole alert list, and not with `Contains`, also catches a stray extra alert.

Today, if the lowercase comparison were broken, the second read would be accepted. `TotDocLect` would become 2 and `ListaGrabar` would hold ["SNR0004", "SNR0004"]. With the new test, that fails on both the alert list and the totals. A correct model gives (1, 1) and the two rejections.

The second test writes "SNR0005" under document 504 and then reopens the document the same way the existing test reopens 501: new model, `Documento` set, `DocumentoEnter`, `Aceptar_Click`. To read in the detail it must enter article 800100 again, as `Cabezal` does. Re-reading "SNR0005" must give the single alert "Nro. de Serie SNR0005 ya fue leido (cabezal 1)" and leave `TotDocLect` at 1. Reading the new "SNR0006" must then bring it to 2 without another alert. That second half keeps the test from passing when the reopened document simply refuses every read.

I assert only on `TotDocLect` after the reopen, not `TotArtLect`. The existing reopen check looks only at the document total, and the article counter may well be reset on reopen. Pinning it there would be guessing. `Assert.Single(h.Alerts)` at the end confirms that the accepted read raised nothing.

Some edge cases are out of scope on purpose. I make no claim about a series read under one document being rejected under a different document. Nothing in the current checks shows whether uniqueness is global or per document, and a test would have to guess. The licence test is left untouched. The `En` helper, the `Cabezal` signature and its client and description values also stay the same, so the new cases build on exactly the setup the others use.

To summarise, the helper replaces the typed-read pairs in the two existing tests with the same values and unchanged assertions. Two new facts follow `SerieRepetidaRechazada`: one for repeats by lowercase and by scanner, and one for repeats against series already saved in a reopened document.

@@ -63,6 +63,15 @@
         return vm;
     }
 
+    /// <summary>
+    /// Types a series in the field and confirms it with Enter, as the operator does at the form.
+    /// </summary>
+    static Task Leer(NroSerieIngresoModelo vm, string serie)
+    {
+        vm.NroSerie = serie;
+        return vm.NroSerieEnter.ExecuteAsync(null);
+    }
+
     [Fact]
     public async Task CabezalYDosSeriesLeidas()
     {
@@ -71,8 +80,7 @@
         {
             var vm = await Cabezal("501");
             Assert.Equal((false, true, "Router WiFi AX3000"), (vm.VerCabezal, vm.VerDetalle, vm.LblDescArt));
-            vm.NroSerie = "snr0001";
-            await vm.NroSerieEnter.ExecuteAsync(null);
+            await Leer(vm, "snr0001");
             // The scanner path counts the same as typing. The newest read goes first in
             // ListaGrabar.
             await vm.SearchResultFoundAsync("SNR0002");
@@ -97,13 +105,56 @@
         using (e)
         {
             var vm = await Cabezal("502");
-            vm.NroSerie = "SNR0003";
-            await vm.NroSerieEnter.ExecuteAsync(null);
-            vm.NroSerie = "SNR0003";
-            await vm.NroSerieEnter.ExecuteAsync(null);
+            await Leer(vm, "SNR0003");
+            await Leer(vm, "SNR0003");
             // The repeat is rejected with the cabezal number, and the totals stay at 1.
             Assert.Equal(["Nro. de Serie SNR0003 ya fue leido (cabezal 1)"], h.Alerts);
             Assert.Equal((1, 1, 1), (vm.TotDocLect, vm.TotArtLect, vm.ListaGrabar.Count));
         }
     }
+
+    [Fact]
+    public async Task SerieRepetidaPorEscanerOMinusculasRechazada()
+    {
+        var (e, h) = En();
+        using (e)
+        {
+            var vm = await Cabezal("503");
+            await Leer(vm, "SNR0004");
+            // Lowercase typing and the scanner both go through the same check as the first read.
+            await Leer(vm, "snr0004");
+            await vm.SearchResultFoundAsync("SNR0004");
+            Assert.Equal(
+                ["Nro. de Serie SNR0004 ya fue leido (cabezal 1)", "Nro. de Serie SNR0004 ya fue leido (cabezal 1)"],
+                h.Alerts);
+            Assert.Equal((1, 1), (vm.TotDocLect, vm.TotArtLect));
+            Assert.Equal(["SNR0004"], vm.ListaGrabar.Select(d => d.NroSerie));
+        }
+    }
+
+    [Fact]
+    public async Task ModificacionRechazaSeriesYaGrabadas()
+    {
+        var (e, h) = En();
+        using (e)
+        {
+            var vm = await Cabezal("504");
+            await Leer(vm, "SNR0005");
+
+            // Al reabrir el documento, la serie grabada antes sigue contando como leida
+            vm = new NroSerieIngresoModelo("Inyeccion") { Documento = "504" };
+            await vm.DocumentoEnter.ExecuteAsync(null);
+            await vm.Aceptar_Click.ExecuteAsync(null);
+            vm.Articulo = "800100";
+            await vm.ArticuloEnter.ExecuteAsync(null);
+            await Leer(vm, "SNR0005");
+            Assert.Equal(["Nro. de Serie SNR0005 ya fue leido (cabezal 1)"], h.Alerts);
+            Assert.Equal(1, vm.TotDocLect);
+
+            // A new series is still accepted on the reopened document.
+            await Leer(vm, "SNR0006");
+            Assert.Equal(2, vm.TotDocLect);
+            Assert.Single(h.Alerts);
+        }
+    }
 }
